When pinning the promo tile fails, Run has already marked the app as shown, used up one of the allowed tile runs, started the timeout and told the ad server a tile was created. A failed attempt should leave nothing recorded or reported, so the app is retried later.

Once Run picks an app, it sets AlreadyShowed, increments TileRunCount, stamps LastDateTileCreatedTicks and calls AdSettings.Save(). It then sends the Ad_TileCreated report, and only after that calls Create. If ShellTileHelper.Create throws, the outer catch swallows the exception, but by then the state has been saved and the report has gone out. The comments even describe this: the count and timestamp advance when creation fails. So a failed pin silently uses up part of TileAdCountAllowed and blocks further tiles for the whole timeout. The app is also filtered out for good, and the server counts a tile that does not exist.

The cause is ordering, so I want to build the tile first and record only on success. The obstacle is that the startup URI carries trc, which today is read after the increment, so the first tile carries trc=1. Incrementing early and rolling back in a catch would mirror the current shape, but it spreads undo logic around. I would rather have Create take the count it will carry. Run then passes TileRunCount + 1 and increments afterwards. The parameter is a long so it accepts whatever integral type TileRunCount probably is. Create is private, so no caller is affected.

Take a count of 0 with three allowed, and ShellTileHelper.Create throws. Today the count becomes 1, the timestamp is now, the app is marked shown, and a report with trc=1 is sent, with no tile pinned. With the change, the throw happens before any of that. The count stays 0, nothing is saved or reported, and the next Run retries the same app. On success, the tile still carries trc=1, the report still says trc=1, and the saved count is 1, the same as today. The report keeps its own catch and still runs before Run returns.

One new edge is that a failure in Save now happens after the tile exists, so the tile is pinned while the count is not saved. That seems far less harmful than the opposite. The file header and the comments about trc and the inner catch have to be rewritten to match. A test should make tile creation throw, then check that TileRunCount, LastDateTileCreatedTicks and AlreadyShowed are unchanged and that no report is sent. It should also check that a successful run still produces trc=1.

@@ -1,8 +1,8 @@
 /*
  * Decides whether to pin a new promo tile and creates it. Run passes a chain of guards and picks
- * the first eligible app. It then records the run count and creation time in saved settings and
- * optionally reports the creation to the ad server. Only after that does it build the tile through
- * Create.
+ * the first eligible app. It builds the tile through Create first, and only once that succeeds
+ * records the run count and creation time in saved settings and optionally reports the creation
+ * to the ad server.
  */
 using GarlaZa.Common;
 using GarlaZa.Data;
@@ -45,16 +45,19 @@
                 {
                     AppToPromo appToPromo = apps[0];
 
+                    // The tile is built first with the count it will carry once recorded, so a
+                    // failed creation leaves the shown flag, count and timestamp untouched and
+                    // sends no report; the app is tried again on a later run.
+                    Create(appToPromo, AdSettings.Instance.TileRunCount + 1);
+
                     appToPromo.AlreadyShowed = true;
 
                     AdSettings.Instance.TileRunCount++;
                     AdSettings.Instance.LastDateTileCreatedTicks = DateTime.Now.Ticks;
-                    // Settings are saved before the report and the tile creation, so a failure in
-                    // either still leaves the count and timestamp advanced.
                     AdSettings.Save();
 
-                    // This inner catch keeps a failed report from stopping the tile creation
-                    // below.
+                    // The report is sent only for a tile that exists; this inner catch keeps a
+                    // failed report quiet once the tile is created and recorded.
                     try
                     {
                         if (Context.IsRCAdInAppCount_Tile)
@@ -69,23 +72,21 @@
                         }
                     }
                     catch (System.Exception) { }
-
-                    Create(appToPromo);
                 }
             }
             catch (System.Exception)
             { }
         }
 
-        private static void Create(AppToPromo appToPromo)
+        private static void Create(AppToPromo appToPromo, long tileRunCount)
         {
             string iconUri = "ms-appx:///GarlaZa/Images/StoreIcon.png";
 
             // Title, Url and PhoneNumber are URL-encoded so that spaces or '&' cannot split the
-            // query. trc is the count after the increment in Run, so the first tile carries trc=1.
+            // query. trc is the count Run records once the tile exists, so the first tile carries trc=1.
             string startupUri = string.Format("http://sample.site/ActionPage.xaml?type={0}&adid={1}&title={2}&appguid={3}&url={4}&phonenumber={5}&makecall={6}&trc={7}",
                 "InstallIsRequired", appToPromo.Id, WebUtility.UrlEncode(appToPromo.Title), appToPromo.AppGuid, WebUtility.UrlEncode(appToPromo.Url),
-                WebUtility.UrlEncode(appToPromo.PhoneNumber), appToPromo.MakeCall, AdSettings.Instance.TileRunCount);
+                WebUtility.UrlEncode(appToPromo.PhoneNumber), appToPromo.MakeCall, tileRunCount);
 
             ShellTileHelper.Create(iconUri, AdSettings.Instance.TileAdTitle, startupUri);
         }
